Someone viewing a lesson has to tap forward for every single move, so a long lesson cannot simply be watched. Viewers should be able to start and stop automatic playback that moves the lesson forward at a steady, configurable pace. It should end by itself when no forward move remains, when the viewer has to choose something, when they navigate by hand, or when they leave the viewing controls or the screen. It belongs to lesson viewing only. Screens whose layout has no such control yet must keep working as they do now.

The viewing controls give a reader share, back, next and node buttons, and nothing that moves on its own. ShowModeViewLessonUI switches on btShare, btBackLesson and btNextLesson, and each of those waits for a finger. For a lesson with many moves, the reader taps once per move while also trying to read the text and watch the board. What is missing is a timer that presses forward for them, along with clear rules for when that timer gives up.

The timer itself is easy; the interesting part is the throttle it meets. CheckAllowNextBack is a cooldown gate: an accepted call returns true and blocks further calls for the given delay, and a rejected one returns false without extending the block. Playback has to respect that same block. Otherwise an automatic step and a tap landing a moment later would both go through, which is exactly the overlap the gate exists to prevent.

At the same time, a tap and an automatic step must not mean the same thing. A tap says the reader is taking over, so playback should end. An automatic step must not end itself. So I keep CheckAllowNextBack as the public entry for taps, have it stop playback first, and move the existing gate body into a private LockNextBack that both paths share. Its signature and its return values stay as they are, so anything that already calls it gets the same answer.

The stop happens before the gate is consulted, and that order is deliberate. Suppose delayToNextBack is 0.5, an automatic step fires at 2.0 seconds and the reader taps at 2.3. The gate is still closed, so CheckAllowNextBack returns false, as it would today for any call 0.3 seconds after an accepted one with that delay. Playback has nevertheless ended, so the lesson does not run away at 4.0 while the reader is trying to go back. Stopping only on accepted taps would ignore someone who is plainly asking for control.

For scheduling I considered the LeanTween delayed call that already reopens the gate. HideLayer cancels tweens by GameObject, and a playback tween on the same object could not be stopped alone that way: cancelling it would also drop the pending gate reset and leave allowNextBack false. Hanging the tween on the button's object instead risks cancelling whatever press animation might live there. Unity's Invoke and CancelInvoke, keyed by the method name, give playback its own handle without touching the gate.

The consequence is that HideLayer's LeanTween.cancel does not cover playback, so that method needs its own StopAutoPlay call. Without it, a pending step could fire after the layer has closed and call into GameLessonManager, whose static lesson state is cleared just below. The comment there also has to name LockNextBack, because that is now where the reset is scheduled, and the comment on allowNextBack should say that a playback step clears the flag as well.

Knowing when the lesson is over needs no new question to the manager. ShowButtonNextBack already receives showNext and stores it in btNextLesson.interactable, so each step reads that property when it falls due. I do not stop playback inside ShowButtonNextBack itself. The manager might disable the buttons briefly while a piece moves, and stopping there would kill playback after its first move. The price is that the playing mark can stay on for one more interval after the last move.

Take a lesson with three forward moves, a delayAutoPlay of 2 and a delayToNextBack of 0.5. Under the present lines the reader makes three separate taps. Under the new ones a single tap at 0.0 moves at once, further moves follow at about 2.0 and 4.0, and the step due at about 6.0 finds btNextLesson not interactable and stops. The first move is immediate because a button that appears to do nothing for two seconds invites a second tap, which would switch playback off.

Choices are the other natural end. LessonNext(-1) names no particular turn, so at a branch it probably opens the turn list, and a hidden piece may bring up one of the chess panels. I check whether goLessonTurn, goLessonChessSelect or goLessonChessUp is active, both before a step and right after it, and stop if any is. Waiting and resuming sounds friendlier, but if the reader closed the list without choosing, the next step would ask again, and so on without end.

The second check, straight after LessonNext, matters for the case where the panel opens during that call: playback ends there, before the reader has time to close the panel and be surprised by another step. If the panel opens later, after an animation, the check at the next due step catches it as long as it is still open. That step also reschedules only while isAutoPlay is still true, so if the call leads to HideModeViewLessonUI, nothing is queued afterwards.

The interval and the cooldown are separate settings, and someone may well set the interval lower. With delayAutoPlay at 0.3 and delayToNextBack at 0.5, a step at 0.0 is accepted, the one at 0.3 is refused by LockNextBack, and the one at 0.6 is accepted. A refused step just schedules the next attempt, so the cooldown remains the floor and the lesson never moves faster than forward taps held to that same delay would allow. I see no need to clamp the value.

The button and its playing mark are Inspector references, and a layout that has not been updated leaves them empty. Every use of btAutoPlay and goAutoPlayOn is therefore guarded, and playback can only start from the new click handler, so such a layout behaves as it does now. The interval starts at 2 seconds, which Unity keeps for a saved layout that lacks the field. The control should be saved inactive in the layout, since only the viewing methods switch it.

The control's own state follows one rule: it is usable when forward is usable or while playback runs. The second half matters at the last move, where showNext is false but the reader should still be able to switch playback off. ShowButtonNextBack refreshes it, so moving back from the end makes it usable again. HideModeViewLessonUI stops playback before hiding the button, which keeps the feature out of lesson editing. The rest of the program opens this layer by its name and holds references to its type, and neither is affected.

A test should pin down the rules for ending: playback stops when btNextLesson is not interactable, when any of the three panels is active, on a call to CheckAllowNextBack whether it returns true or false, on HideModeViewLessonUI and on HideLayer. It should also confirm that a second tap on the control stops it and that the gate reopens on time after such a stop. By hand, it still has to be checked that an ordinary move finishes within the default interval and that the forward button is enabled again by then.

@@ -102,11 +102,28 @@
     /// </summary>
     DateTime timeStart;
     /// <summary>
-    /// Cleared when CheckAllowNextBack accepts a tap and set again by a LeanTween delayed call;
-    /// HideLayer cancels pending calls, so ShowLayer resets it to true to keep a cancelled reset
-    /// from leaving navigation locked.
+    /// Cleared when a tap or an auto play step is accepted and set again by a LeanTween delayed
+    /// call; HideLayer cancels pending calls, so ShowLayer resets it to true to keep a cancelled
+    /// reset from leaving navigation locked.
     /// </summary>
     bool allowNextBack;
+
+    [Space(10)]
+    [Header("Tự động chạy bài học")]
+    /// <summary>
+    /// Optional, shown only with the view-mode controls; a layout without it has no auto play.
+    /// </summary>
+    public Button btAutoPlay;
+    /// <summary>
+    /// Optional mark that is active while auto play is running.
+    /// </summary>
+    public GameObject goAutoPlayOn;
+    /// <summary>
+    /// Seconds between two auto play steps. delayToNextBack still applies, so a smaller value here
+    /// does not move the lesson faster than that cooldown.
+    /// </summary>
+    public float delayAutoPlay = 2f;
+    bool isAutoPlay;
     /// <summary>
     /// Localized TURN_COUNT label followed by ": ", built once in StartLayer and put before the
     /// number in LoadDescLesson.
@@ -184,8 +201,9 @@
         {
             VKAudioController.Instance.PlayMusicLast();
         }
-        // Drops any pending allowNextBack reset scheduled by CheckAllowNextBack on this
-        // GameObject.
+        // Auto play is scheduled with Invoke, so the LeanTween cancel below does not cover it.
+        StopAutoPlay();
+        // Drops any pending allowNextBack reset scheduled by LockNextBack on this GameObject.
         LeanTween.cancel(this.gameObject);
         // Clearing dLessonServer matters for the next open: ButtonSaveLessonClickListener takes
         // the new-lesson path whenever it is null.
@@ -617,6 +635,8 @@
         btBackNode.interactable = showBackNode;
         btNextNode.interactable = showNextNode;
         btClearLesson.interactable = showNext;
+        // The auto play button depends on btNextLesson, which has just changed.
+        RefreshAutoPlayUI();
     }
 
     /// <summary>
@@ -654,6 +674,9 @@
     public void ShowModeViewLessonUI()
     {
         btShare.gameObject.SetActive(true);
+        if (btAutoPlay != null)
+            btAutoPlay.gameObject.SetActive(true);
+        RefreshAutoPlayUI();
         btBackLesson.gameObject.SetActive(true);
         btNextLesson.gameObject.SetActive(true);
         btBackNode.gameObject.SetActive(true);
@@ -663,6 +686,9 @@
 
     public void HideModeViewLessonUI()
     {
+        StopAutoPlay();
+        if (btAutoPlay != null)
+            btAutoPlay.gameObject.SetActive(false);
         btShare.gameObject.SetActive(false);
         btBackLesson.gameObject.SetActive(false);
         btNextLesson.gameObject.SetActive(false);
@@ -802,8 +828,89 @@
     /// Works as a cooldown gate. An accepted call returns true and blocks further calls for delay
     /// seconds, and rejected calls return false without extending the block. E.g. with delay 0.5,
     /// taps at 0.0 s and 0.3 s give true and false, and a tap at 0.6 s is accepted again.
+    /// Every call, accepted or not, means the user is navigating by hand and ends auto play.
     /// </summary>
     public bool CheckAllowNextBack(float delay)
+    {
+        StopAutoPlay();
+        return LockNextBack(delay);
+    }
+
+    #region Auto play
+    /// <summary>
+    /// Click handler for btAutoPlay: starts auto play with an immediate first step, or stops it
+    /// when it is already running.
+    /// </summary>
+    public void ButtonAutoPlayClickListener()
+    {
+        VKSdk.VKAudioController.Instance.PlaySound("buttonclick_1", false);
+        if (isAutoPlay)
+        {
+            StopAutoPlay();
+            return;
+        }
+        isAutoPlay = true;
+        RefreshAutoPlayUI();
+        AutoPlayStep();
+    }
+
+    /// <summary>
+    /// Moves the lesson forward once and schedules the next step. Ends auto play when there is no
+    /// forward move left or when the user has to choose something. Called by name through Invoke.
+    /// </summary>
+    void AutoPlayStep()
+    {
+        if (!btNextLesson.interactable || IsChoiceOpen())
+        {
+            StopAutoPlay();
+            return;
+        }
+        // A step refused by the cooldown is skipped and tried again after delayAutoPlay.
+        if (LockNextBack(delayToNextBack))
+        {
+            GameLessonManager.Instance.LessonNext(-1);
+        }
+        // The step itself may have opened a choice, or ended auto play by hiding the controls.
+        if (IsChoiceOpen())
+        {
+            StopAutoPlay();
+        }
+        else if (isAutoPlay)
+        {
+            Invoke("AutoPlayStep", delayAutoPlay);
+        }
+    }
+
+    void StopAutoPlay()
+    {
+        if (!isAutoPlay)
+            return;
+        isAutoPlay = false;
+        CancelInvoke("AutoPlayStep");
+        RefreshAutoPlayUI();
+    }
+
+    bool IsChoiceOpen()
+    {
+        return goLessonTurn.activeSelf || goLessonChessSelect.activeSelf || goLessonChessUp.activeSelf;
+    }
+
+    /// <summary>
+    /// While auto play runs the button stays usable even at the last move, so it can be stopped.
+    /// </summary>
+    void RefreshAutoPlayUI()
+    {
+        if (btAutoPlay != null)
+            btAutoPlay.interactable = isAutoPlay || btNextLesson.interactable;
+        if (goAutoPlayOn != null)
+            goAutoPlayOn.SetActive(isAutoPlay);
+    }
+    #endregion
+
+    /// <summary>
+    /// The cooldown itself, shared by taps and auto play steps.
+    /// </summary>
+    bool LockNextBack(float delay)
     {
         if (!this.allowNextBack)
             return false;
